When an install fails because of the drive itself, the log is too vague to act on. A write-protected stick, an unplugged or sleeping drive, a failing disk and a file too big for the file system all come out as a plain IO_ERROR with no advice. Even a full disk is logged without saying which drive ran out. Give each of these conditions its own stable tag in place of IO_ERROR, with a short hint. When the caller supplies a path, storage failures, including DISK_FULL, should also name the drive, its file system and its free space.

The Win32 part of Classify knows file contention, missing paths, denied access and a full disk. Any other code leaves the switch and, unless a socket failure sits underneath, ends as a plain IO_ERROR. That is right for codes nobody can interpret, but several common ones are perfectly clear: 19 is a write-protected medium, 21 a device that is not ready, 23 a CRC error, 223 a file over the file system's limit and 1117 a device I/O error. The information is in the exception and is lost when the tag is chosen.

The second gap is in the line itself. The hint for DISK_FULL says there is no free space on the target drive, yet Describe never says which drive that is, even when it has been handed a path. Someone with a game on one drive and downloads on another probably has to guess from the message, and many Windows messages for these errors carry no path.

I solve the first gap with more cases in the existing switch. Matching on message text is the other option, but those messages are localised, while the codes are fixed. Codes 23 and 1117 share one tag, because the advice is the same for both: suspect the disk, the cable or the port. The other three each get their own, since the user does something different in each case.

The masking to 16 bits raises the question of false matches. An IOException created without a Win32 error carries 0x80131620, whose low half is 5664, so it matches none of the new numbers and stays IO_ERROR. The new cases sit after the existing ones and use codes that none of them claim, so FILE_LOCKED, ACCESS_DENIED and PATH_NOT_FOUND come out as before. A caller that compares against IO_ERROR will see a different tag for these five codes, which is the purpose of the change.

For the drive I use DriveInfo from System.IO, which is already imported. It gives the format and the available space, and both matter: free space explains DISK_FULL, while FAT32 next to plenty of free space explains a file that is too large. I take AvailableFreeSpace rather than TotalFreeSpace, because it respects a user's quota and so reflects what the failed write could really use.

The lookup runs while another failure is being reported, so it must never throw. A drive that is not ready is itself one of the conditions being described, so I check IsReady and fall back to the bare root. The drive can also vanish between that check and the reads, so a catch returns whatever root has been worked out by then. A network share lands there too: DriveInfo rejects its root, and the line then names the share without figures. If the path cannot be resolved at all, the root is still null and Describe adds nothing.

Take an IOException with HRESULT 0x80070015, the message "The device is not ready." and the path E:\Mods\pack.zip. The low half is 21, which no present case covers, so the line is "IO_ERROR: The device is not ready." With the new case the tag is DRIVE_NOT_READY, and the line becomes "DRIVE_NOT_READY: The device is not ready. [drive unplugged, asleep or without a medium] on E:\", assuming the drive is still absent when it is queried.

For a full disk, take code 112 and a path on D:, an NTFS volume with 12 MB left. Today the line ends after "[no free space on the target drive]". Afterwards it continues with " on D:\ (NTFS, 12 MB free)". Without a path, the DISK_FULL line stays exactly as it is, because the drive part depends on a non-empty path just as the lock holder lookup does.

Two limits are worth accepting. The free space is read after the failure, so if a caller has already deleted its partial file the figure can look too generous. And a folder that is a mount point or junction is reported under the root of its path, not under the volume behind it. Resolving that would need native calls, which is too much for one log line.

Tests should feed IOExceptions with HRESULTs for 19, 21, 23, 223 and 1117 through Classify and pin each tag, plus one with an unknown code to hold IO_ERROR in place. For Describe, a DISK_FULL exception with a temp path should end with that path's root and a free-space figure, the same exception with no path should end at the hint, and an unresolvable path should neither throw nor add a drive. The figures themselves vary by machine, so a test should check their shape only.

@@ -1,6 +1,7 @@
 /*
  * Turns an exception into a short tag for the log. Describe then builds one line from the tag, the
- * message, an optional hint and, for locked files, the processes holding the path. Classify tries
+ * message, an optional hint and, for locked files, the processes holding the path; for storage
+ * failures it names the drive, its file system and its free space instead. Classify tries
  * specific exception types first, then SharpCompress types by name, then the Win32 code inside an
  * IOException, and finally recurses into the inner exception. A WebException is passed to
  * ClassifyWeb, which maps its status to a tag.
@@ -21,14 +22,19 @@
 /// </summary>
 public static class ErrorClassifier
 {
-        // ERROR_* codes Windows uses for file contention and disk space
+        // ERROR_* codes Windows uses for file contention, disk space and drive trouble
         private const int ErrorFileNotFound = 2;
         private const int ErrorPathNotFound = 3;
         private const int ErrorAccessDenied = 5;
+        private const int ErrorWriteProtect = 19;
+        private const int ErrorNotReady = 21;
+        private const int ErrorCrc = 23;
         private const int ErrorSharingViolation = 32;
         private const int ErrorLockViolation = 33;
         private const int ErrorHandleDiskFull = 39;
         private const int ErrorDiskFull = 112;
+        private const int ErrorFileTooLarge = 223;
+        private const int ErrorIoDevice = 1117;
 
 	/// <summary>
 	/// fallback is returned for a null exception, and at the end of the inner-exception chain when
@@ -90,6 +96,14 @@
 					return "ACCESS_DENIED";
 				case ErrorPathNotFound or ErrorFileNotFound:
 					return "PATH_NOT_FOUND";
+				case ErrorWriteProtect:
+					return "DRIVE_WRITE_PROTECTED";
+				case ErrorNotReady:
+					return "DRIVE_NOT_READY";
+				case ErrorCrc or ErrorIoDevice:
+					return "DRIVE_FAULT";
+				case ErrorFileTooLarge:
+					return "FILE_TOO_LARGE";
 			}
 
 			// With no recognised Win32 code, a socket failure underneath marks a broken transfer;
@@ -159,7 +173,45 @@
 			}
 		}
 
+		// Storage failures name the drive, because the message often carries no path
+		if (tag is "DISK_FULL" or "FILE_TOO_LARGE" or "DRIVE_WRITE_PROTECTED" or "DRIVE_NOT_READY" or "DRIVE_FAULT"
+			&& !string.IsNullOrEmpty(path))
+		{
+			var drive = DescribeDrive(path);
+			if (drive != null)
+			{
+				text += " on " + drive;
+			}
+		}
+
 		return text;
+	}
+
+	/// <summary>
+	/// Gives "D:\ (NTFS, 12 MB free)", or only the root when the drive does not answer or the path
+	/// is on a network share. Returns null when the path cannot be resolved.
+	/// </summary>
+	private static string DescribeDrive(string path)
+	{
+		const long bytesPerMegabyte = 1024 * 1024;
+
+		string root = null;
+		try
+		{
+			root = Path.GetPathRoot(Path.GetFullPath(path));
+			var drive = new DriveInfo(root);
+			if (!drive.IsReady)
+			{
+				return root;
+			}
+
+			return root + " (" + drive.DriveFormat + ", " + drive.AvailableFreeSpace / bytesPerMegabyte + " MB free)";
+		}
+		catch
+		{
+			// The drive can vanish at any point here; the original failure still has to be logged
+			return root;
+		}
 	}
 
 	/// <summary>
@@ -177,6 +229,10 @@
 			"NET_CONNECTION" => "connection dropped - unstable link, firewall or antivirus",
 			"NET_INCOMPLETE" => "transfer ended before the whole file arrived",
 			"DISK_FULL" => "no free space on the target drive",
+			"FILE_TOO_LARGE" => "file over the limit of the drive's file system - FAT32 stops at 4 GB",
+			"DRIVE_WRITE_PROTECTED" => "drive is read-only - write protection switch or a failing drive",
+			"DRIVE_NOT_READY" => "drive unplugged, asleep or without a medium",
+			"DRIVE_FAULT" => "drive could not read or write the data - failing disk, cable or USB port",
 			"FILE_LOCKED" => "another process holds the file - game, launcher or antivirus",
 			"ACCESS_DENIED" => "permissions or an antivirus blocking the write",
 			"PATH_TOO_LONG" => "path over the Windows limit - game installed too deep",
